A promotion line keeps three optional override dates, for grade, quartile and salary increase, but it only hands back the raw values. Any code that needs the last change date that really counts has to check for an empty override and fall back on the worker's own date itself, and any code asking whether a line is overridden at all has to name all three fields. Let the line answer both questions, so the rule lives in one place. Asking for the date with a field that is not an override should fail clearly. Existing properties and field ids must keep working as they do.

The line exposes LastGradeChangeOverride, LastQuartileChangeOverride and LastSalaryIncChangeOverride as plain Date properties. Each getter casts the stored field and returns it, and nothing there says what an empty date means. The word Override implies the rule: a filled date replaces the worker's own, and an empty one leaves it in force. Every reader has to know that rule and apply it alone. The comment above the properties describes how setting behaves but not how an empty value is to be read.

The need shows in how the program uses the class. The import of last promotion dates joins three negated IsNull checks to decide whether a line counts, and the promotion header code sets all three to a null date on a new line. So an empty date already stands for no override. What is missing is a place on the line itself that says so and acts on it.

I want two questions answered here. The first is whether any override is filled in, and it takes no argument. The second is which date applies for one kind of change, and there the caller passes the worker's own date. I pass that date in because the comment above initFromWorker says that none of the worker's grade or date fields is named in the code, and the method body is empty. Looking the worker up from the line would mean guessing names, and a wrong guess would only surface at run time.

For the second question I could write three methods, one each for grade, quartile and salary increase. That repeats the same conditional three times, and the any-override check would name the three fields yet again. The class already publishes an id per field, and its properties read through Field with those ids, so one method keyed by the field id fits better. A private array holding the three ids serves both questions. If a fourth override date ever appears, the array is the one list to extend. The array has to be filled at the end of the static constructor, because it copies the ids; filled earlier, it would hold zeros.

Keying by id has a cost: a caller can pass the wrong one. The id of Worker would fetch a long, and the cast to Date would then fail with a message that explains little. So lastChangeDate checks the id against the array first and throws an ArgumentException saying that it is not a date override field. I write System.Array in full, since the platform namespaces imported here probably carry collection types of their own and a bare Array might be ambiguous.

Take a line whose grade override is 1 March 2023 and whose other two are empty, for a worker whose own dates are 15 June 2020 for grade and 10 January 2021 for quartile. Today the properties give 1 March 2023 and an empty date, and the caller must notice the second and substitute. With the new method, the grade id with 15 June 2020 gives 1 March 2023, and the quartile id with 10 January 2021 gives 10 January 2021. hasDateOverride gives true. With all three empty it gives false, and each id returns whatever worker date was passed.

If the worker's own date is empty as well, the method returns that empty date. I think that is right: the line knows of no change, and inventing a default would hide it. An override earlier than the worker's date still wins, because the rule is replacement and not the later of two dates. Neither method writes a field, so the existing remark that no method in the class writes the overrides stays true; I only add what an empty date means.

Tests should fill each override alone and expect true from hasDateOverride every time, so that no id can drop out of the array unnoticed, and expect false when all are empty. For lastChangeDate they should pin the filled case, the empty case, an override older than the worker's date, and the exception for the Worker id. The import keeps its own three checks for now and gets the same results; moving it over to hasDateOverride is a separate step.

@@ -24,6 +24,10 @@
         public static readonly int __k_LastGradeChangeOverride_ID;
         public static readonly int __k_LastQuartileChangeOverride_ID;
         public static readonly int __k_LastSalaryIncChangeOverride_ID;
+        /// <summary>
+        /// The ids of the three date override fields, for the methods that treat them alike.
+        /// </summary>
+        private static readonly int[] dateOverrideFieldIds;
 
         /// <summary>
         /// Runs once, before the type is first used. The table id must be set before the field
@@ -39,6 +43,13 @@
             __k_LastGradeChangeOverride_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPromotionLineId, "LastGradeChangeOverride");
             __k_LastQuartileChangeOverride_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPromotionLineId, "LastQuartileChangeOverride");
             __k_LastSalaryIncChangeOverride_ID = PredefinedFunctions.Fieldname2id(__k_RALRANORPromotionLineId, "LastSalaryIncChangeOverride");
+            // Must come last: it copies the three ids resolved above.
+            dateOverrideFieldIds = new int[]
+            {
+                __k_LastGradeChangeOverride_ID,
+                __k_LastQuartileChangeOverride_ID,
+                __k_LastSalaryIncChangeOverride_ID
+            };
         }
 
         /// <summary>
@@ -71,6 +82,7 @@
         /// <summary>
         /// Three separate Date fields, one each for grade, quartile and salary increase. Setting
         /// one leaves the other two unchanged, and no method in this class writes any of them.
+        /// An empty date means no override: the worker's own date then counts, see lastChangeDate.
         /// </summary>
         public Date LastGradeChangeOverride { get => (Date)Field(__k_LastGradeChangeOverride_ID); set => FieldSet(value, __k_LastGradeChangeOverride_ID); }
         public Date LastQuartileChangeOverride { get => (Date)Field(__k_LastQuartileChangeOverride_ID); set => FieldSet(value, __k_LastQuartileChangeOverride_ID); }
@@ -80,5 +92,37 @@
         public void initFromWorker()
         {
         }
+
+        /// <summary>
+        /// True if at least one of the three override dates is filled in.
+        /// </summary>
+        public bool hasDateOverride()
+        {
+            foreach (int fieldId in dateOverrideFieldIds)
+            {
+                if (!((Date)Field(fieldId)).IsNull)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the last change date that counts for this line: the override in the given field if
+        /// it is filled in, otherwise the worker's own date, which the caller passes in.
+        /// The field id must be that of one of the three override dates.
+        /// </summary>
+        public Date lastChangeDate(int _overrideFieldId, Date _workerDate)
+        {
+            if (System.Array.IndexOf(dateOverrideFieldIds, _overrideFieldId) < 0)
+            {
+                throw new ArgumentException("Not a date override field of RALRANORPromotionLine.", nameof(_overrideFieldId));
+            }
+
+            Date overrideDate = (Date)Field(_overrideFieldId);
+            return overrideDate.IsNull ? _workerDate : overrideDate;
+        }
     }
 }
